When a PDF statement is fetched, whatever the bank returns ends up stored as the document. If the payload is not valid Base64, the raw bytes are kept as "PDF", even when they are an error page, Base64 text with a byte-order mark or padding, or nothing useful at all. The statement is still marked loaded, the method reports success, and a receipt code is kept for it. The PDF payload should be checked properly. A raw PDF and Base64 text with such wrapping should both be accepted. Anything that is not a PDF document should be reported as a failed retrieval, with no receipt kept.

`StoreOrder` marks the statement as loaded and the format as PDF at the very start, before it has looked at the payload. It then copies the period dates, statement number and year. For the document itself it reads the bytes from `BookedTrans` and decodes them as UTF-8. It tries `Convert.FromBase64String` on the result. If that throws a `FormatException`, it silently stores the undecoded bytes as `PdfData`. Finally it keeps the receipt code when one is required, and it always returns true.

That fallback is the weak spot. The comment says the raw bytes are kept "as the PDF", but nothing checks that they are a PDF. Any payload that fails Base64 decoding becomes the document. That covers an HTML or plain-text error body, Base64 with a leading UTF-8 byte-order mark (the BOM is not whitespace, so the decoder rejects it), and Base64 followed by NUL padding. The reverse case is also open. Short text that happens to be valid Base64 decodes to a few arbitrary bytes, and those are stored as well. In every case `Loaded` is true and the return value is true, so callers treat a broken retrieval as a good one. `EvaluateResult` returns the value of `StoreOrder`, and `EvaluateHKEKPResult` in the list retrieval uses it as its return value too.

The guard `hiekpResult.BookedTrans.ToString() != null` is also odd. It can only be false if `ToString` returns null. If `BookedTrans` itself were missing, the call would throw rather than skip the block. Since I am rewriting the payload handling anyway, the guard becomes a plain null check on `BookedTrans`.

I want to move payload interpretation into its own step with a clear contract. It takes the raw bytes and returns a PDF document or null. First it checks whether the bytes already are a PDF. The current fallback shows that unencoded delivery is expected to happen. Otherwise it treats the bytes as Base64 text, trims a BOM, surrounding whitespace and NULs, and decodes. The decoded result must itself look like a PDF. Anything else gives null.

To recognise a PDF I look for the `%PDF-` header. PDF readers accept a header that does not sit exactly at offset zero, as long as it starts within the first 1024 bytes. A strict offset-zero check would reject documents that viewers open without complaint. The check therefore scans for the header within that range. The search bound is `Math.Min(data.Length - PdfHeader.Length, PdfHeaderSearchLength - PdfHeader.Length)`, so the comparison never reads past the array and never starts a match that would end beyond the 1024-byte window. The header bytes come from `Encoding.ASCII`, which sits in the `System.Text` namespace already imported.

I considered keeping the try/catch in `StoreOrder` and only adding a header check after it. That leaves the BOM and padding cases broken. It also mixes decoding, validation and storing in one block. A separate static helper can be tested on byte arrays alone, without building a response object.

`StoreOrder` changes in its bookkeeping as well. It starts with `Loaded = false` and sets it to true only once a valid document is in `PdfData`. If no document comes out, it clears `PdfData` and returns false before the receipt section. Skipping the receipt is deliberate. A receipt code confirms that the statement was received, and it should not be kept for a document that cannot be shown. The period dates, number and year are still filled in before that point. They describe what the bank sent and do no harm on a failed retrieval.

The outcome callers notice is the return value. `StoreOrder`, and through it `EvaluateResult`, now returns false when the payload is not a usable PDF, and `Loaded` stays false. The signature is unchanged, so the existing calls compile as they are. When the payload is good, nothing else differs: the format is still PDF, the same fields are filled, and the receipt handling is the same.

For a raw PDF such as the bytes of "%PDF-1.4\n...", the present code fails Base64 decoding on the `%` and keeps the raw bytes. It marks the statement loaded and returns true. The new code finds the header at offset zero and keeps the same bytes, with `Loaded` true and a true return, so this path is unchanged.

For the text "JVBERi0xLjQK" the present code decodes to the nine bytes of "%PDF-1.4\n" and stores them. The new code fails the first header check and trims nothing. It decodes to the same nine bytes, finds the header, and stores them. With a UTF-8 BOM in front of that same text, the present code throws on the BOM and stores all fifteen raw bytes, BOM and Base64 text, as the PDF. The new code trims `\uFEFF` and decodes to the real document.

For a payload "AAAA", the present code decodes three zero bytes and reports success. The new code finds no header and returns null, so `StoreOrder` returns false. The same happens for an HTML error body: today it is stored as `PdfData` with a true result, and afterwards it yields false with no receipt kept.

Some edge cases need care. An empty or null byte array from `GetData` gives null straight away. A payload that is only whitespace or NULs trims to an empty string, and that also returns null. Without that check, `Convert.FromBase64String` would decode the empty string to an empty array and only the header check would catch it. Data shorter than five bytes cannot contain the header and is rejected early by the header check. I mark the helpers `internal static` so that tests in the assembly's test project can reach them, probably through the same internals access the other `internal` members rely on.

Tests should pin down the cases above: raw PDF at offset zero and after a few leading bytes; a header starting beyond 1024 bytes, which must be rejected; plain Base64, Base64 with BOM, trailing CR/LF and NULs; non-Base64 text; and valid Base64 that decodes to non-PDF data. For `StoreOrder`, a test should check that a failed payload leaves `Loaded` false and `PdfData` null and returns false. It should also check that `ReceiptCodeData` stays unset even when `ReceiptRequired` is true and a receipt code is present.

The class summary and the `StoreOrder` documentation also need updating. The class comment says only that the format is always PDF. It should add that the payload is checked as a PDF document. The method comment gains a `returns` line that describes when false comes back. I also put a short comment at the receipt block, so that the early return is not overlooked later.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// PDF statement variant. The format is always PDF and MT940 is never offered.
+    /// The payload of the response is checked to be a PDF document, either delivered
+    /// unencoded or as Base64 text.
     /// </summary>
     class RetrieveHKEKPStatement : RetrieveElectronicStatementBase
     {
@@ -88,9 +90,13 @@
         /// <summary>
         /// Diese Methode legt die Antwort auf in "elektronischen Kontoauszug" Ojekt..
         /// </summary>
+        /// <returns>
+        /// False if the response does not contain a usable PDF document. The statement then
+        /// stays not loaded and no receipt code is kept.
+        /// </returns>
         internal bool StoreOrder(DDBAC.Net.FinTS.AcctStatementPDF.Response hiekpResult, bool ReceiptRequired)
         {
-            this.ElectronicStatement.Loaded = true;
+            this.ElectronicStatement.Loaded = false;
             this.ElectronicStatement.StatementFormat = ElectronicStatementFormat.FormatPDF;
 
             // Only the statement period fills the balance dates. This response has no balance
@@ -107,23 +113,26 @@
             if (hiekpResult.Year != null)
                 this.ElectronicStatement.StatementYear = hiekpResult.Year.Value;
 
-            if (hiekpResult.BookedTrans.ToString() != null)
-            {
-                byte[] base64_reportPDF = null;
-                hiekpResult.BookedTrans.GetData(out base64_reportPDF);
-                try
-                {
-                    // The payload is expected to be Base64 text.
-                    string base64_string = Encoding.UTF8.GetString(base64_reportPDF);
-                    this.ElectronicStatement.PdfData = Convert.FromBase64String(base64_string);
-                }
-                catch (System.FormatException)
-                {
-                    // If the data is not valid Base64, the raw bytes are kept as the PDF instead.
-                    this.ElectronicStatement.PdfData = base64_reportPDF;
-                }                
-            }
-
+            byte[] pdfData = null;
+            if (hiekpResult.BookedTrans != null)
+            {
+                byte[] reportPayload = null;
+                hiekpResult.BookedTrans.GetData(out reportPayload);
+                pdfData = DecodePdfPayload(reportPayload);
+            }
+
+            // Without a usable PDF document the statement counts as not loaded. The receipt code
+            // is not kept either, so that no receipt is confirmed for a document that cannot be shown.
+            if (pdfData == null)
+            {
+                this.ElectronicStatement.PdfData = null;
+                return false;
+            }
+
+            this.ElectronicStatement.PdfData = pdfData;
+            this.ElectronicStatement.Loaded = true;
+
+            // Only reached with a valid PDF document, see above.
             if (ReceiptRequired)
             {
                 if (hiekpResult.ReceiptCode != null)
@@ -141,5 +150,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of leading bytes in which the PDF header is searched. Readers accept a header
+        /// that is preceded by a few bytes, as long as it starts within this range.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// Turns the payload of the response into the PDF document. The payload may hold the
+        /// document itself or its Base64 text. Returns null if neither yields a PDF document.
+        /// </summary>
+        internal static byte[] DecodePdfPayload(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+                return null;
+
+            // The document may be delivered unencoded.
+            if (IsPdfDocument(payload))
+                return payload;
+
+            // Otherwise the payload is expected to be Base64 text, possibly with a byte order
+            // mark, line breaks or padding around it.
+            string base64_string = Encoding.UTF8.GetString(payload).Trim('\uFEFF', ' ', '\t', '\r', '\n', '\0');
+            if (base64_string.Length == 0)
+                return null;
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(base64_string);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+
+            if (!IsPdfDocument(decoded))
+                return null;
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Checks whether the data contains a PDF header within its first bytes.
+        /// </summary>
+        internal static bool IsPdfDocument(byte[] data)
+        {
+            if (data == null || data.Length < PdfHeader.Length)
+                return false;
+
+            int lastStart = Math.Min(data.Length - PdfHeader.Length, PdfHeaderSearchLength - PdfHeader.Length);
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int i = 0;
+                while (i < PdfHeader.Length && data[start + i] == PdfHeader[i])
+                    i++;
+
+                if (i == PdfHeader.Length)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
